The captain's walk is unreliable at the ends of the island chain. When the camera goes past an end, the captain stops about five units short of the real limit. After a long frame, it can overshoot and then teleport: to 14 units left of the first island on the left, or onto the last island on the right. A captain that starts outside the allowed band, or ends up there, never moves again. The captain should follow the camera up to the exact band edge without jumps, and walk back into the band if it is ever outside.

Update only moves the captain while its x lies strictly between the left limit and the right limit. The left limit is the first island's x minus CAPTAIN_SPEED, and the right limit is the last island's x plus RIGHT_BORDER. Inside that band, it moves only when the camera is more than MIN_MOVE_DISTANCE away. A further check refuses a step toward an edge once the captain is within MIN_MOVE_DISTANCE of that edge. If a step still lands at or past a limit, the position snaps to a hard-coded spot. On the left that spot is first island minus 14. On the right it is the last island's own x, because RIGHT_BORDER is added and then subtracted.

These rules work against each other. Take a first island at x 100 and a last island at 300, so the band runs from 50 to 301. With the camera at 0 and the captain at 60, the captain walks left at 50 units per second. As soon as it is within 5 of 50, the edge check refuses any more movement, so it halts somewhere around 55 and never reaches the edge.

Now take a slow frame with a step of 15 from the same spot. MoveTowards lands on 45. That is at or below 50, so the captain teleports forward to 86. The right side has the same kind of jump. A step from 290 to 305 snaps back to 300.

The third problem is the band check itself. If the captain is at 40, for example because the island list changed under it or it was placed there, the outer condition fails. The only thing Update does then is switch the animation off. The captain is frozen there for good, even when the camera is at 120.

All three come from treating the band as something to test and repair afterwards, instead of as a bound on where the captain is heading. I plan to clamp the camera's x into the band with Mathf.Clamp and let MoveTowards walk toward that clamped target. MoveTowards never passes its target and returns it exactly on the final step, so the captain cannot leave the band and the snapping branches can go. The edge-proximity check is no longer needed either, because the clamp already stops the target at the edge.

I am not keeping the current structure and only fixing the snap values. The snaps exist only to undo overshoots that the clamp prevents, and the five-unit edge refusal is exactly what makes the captain stop short. Tuning either of them would still leave a captain outside the band frozen.

The stop conditions become the following. The captain stands still when it is within MIN_MOVE_DISTANCE of the camera, or when its x already equals the clamped target; I use Mathf.Approximately for that comparison. The MIN_MOVE_DISTANCE rule is waived while the captain is outside the band. Without that, a captain just outside an edge with the camera right next to it would stay out, since the camera is in range.

The limits are currently written out inline several times. I am moving them into two small private helpers and reading them once per frame. The values stay the same, including the left limit still being CAPTAIN_SPEED units left of the first island. The band now includes its edges, since Clamp is inclusive, where the old check was strict. The y still moves toward basePos together with x, as before. The animation is switched on only while a step is being taken and off otherwise. Init, and the way other scenes create or enable the component, are unaffected. I also extend the class summary to say that a captain outside the band walks back in.

Redoing the earlier examples: with the camera at 0 and the captain at 60, the target is 50 and the captain walks to exactly 50 and stops. A slow frame with a step of 15 from 60 lands on 50 rather than 45, with no teleport. A captain at 40 with the camera at 120 is outside the band, so it walks right toward 120. On the right, with the camera at 400, the target is 301 and the captain ends at 301 instead of around 296 or 300.

A test should pin down four things. The captain comes to rest exactly on each edge when the camera is beyond it. No single frame moves it by more than CAPTAIN_SPEED times deltaTime. A captain placed outside the band returns to it. The animation is off once the target is reached or while the camera is within MIN_MOVE_DISTANCE.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Walks the captain toward the camera's x, between the first island minus CAPTAIN_SPEED and the
 /// last island plus RIGHT_BORDER. The animation runs only while the captain moves.
+/// A captain that starts or ends up outside that band walks back into it.
 /// </summary>
 public class CaptainFigure : MonoBehaviour
 {
@@ -26,52 +27,40 @@
     {
         if(iRenderer != null)
         {
-            // Outside this band, Update only stops the animation.
-            if (transform.position.x > iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED && transform.position.x < iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER)
+            float leftLimit = LeftLimit();
+            float rightLimit = RightLimit();
+
+            // The captain follows the camera but never past the band edges. A captain outside
+            // the band gets the same clamped target, which walks it back in.
+            float targetX = Mathf.Clamp(Camera.main.transform.position.x, leftLimit, rightLimit);
+            bool outsideBand = transform.position.x < leftLimit || transform.position.x > rightLimit;
+
+            // Within MIN_MOVE_DISTANCE of the camera the captain stands still (unless it is
+            // outside the band), and once it has reached the clamped target it stops.
+            if ((outsideBand || Mathf.Abs(Camera.main.transform.position.x - transform.position.x) > MIN_MOVE_DISTANCE) && !Mathf.Approximately(transform.position.x, targetX))
             {
-                // Within MIN_MOVE_DISTANCE of the camera the captain stands still.
-                if (Mathf.Abs(Camera.main.transform.position.x - transform.position.x) > MIN_MOVE_DISTANCE)
+                if (!animation.enabled)
                 {
-                    // Movement toward an edge is refused once the captain is within
-                    // MIN_MOVE_DISTANCE of that edge.
-                    if ((Camera.main.transform.position.x < transform.position.x && (Mathf.Abs(transform.position.x - (iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)) > MIN_MOVE_DISTANCE)) || (Camera.main.transform.position.x > transform.position.x && (Mathf.Abs(transform.position.x - (iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER)) > MIN_MOVE_DISTANCE)))
-                    {
-                        if (!animation.enabled)
-                        {
-                            animation.enabled = true;
-                        }
+                    animation.enabled = true;
+                }
 
-                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(Camera.main.transform.position.x, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
-
-                        // After overshooting the left limit, the captain snaps to 14 units left of
-                        // the first island.
-                        if (transform.position.x <= iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)
-                        {
-                            transform.position = new Vector3(iRenderer.islandList[0].transform.position.x - 14, basePos, transform.position.z);
-                        } else if (transform.position.x >= iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER)
-                        {
-                            // RIGHT_BORDER cancels out here, so the captain snaps to the last
-                            // island's own x.
-                            transform.position = new Vector3(iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER - RIGHT_BORDER, basePos, transform.position.z);
-                        }
-                    }
-                    else
-                    {
-                        animation.enabled = false;
-                    }
-                }
-                else
-                {
-                    animation.enabled = false;
-                }
-            } else
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
+            }
+            else if (animation.enabled)
             {
-                if (animation.enabled)
-                {
-                    animation.enabled = false;
-                }
+                animation.enabled = false;
             }
         }
+    }
+
+    float LeftLimit()
+    {
+        return iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED;
+    }
+
+    float RightLimit()
+    {
+        return iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER;
     }
 
     /// <summary>
